Extracted hyperlinks lose the part of their target that points inside a document. A link to a bookmark in the same document comes back with no usable address, and a link to a section of another file names only the file. Report the full target, so callers can tell such links apart; links without an inner location must stay as they are.

When a hyperlink passes the bounds and page checks, VisitFieldEnd builds a PageHyperlinkArea and passes fieldHyperlink.Address as its target. A hyperlink field can also carry a location inside the target, written with the \l switch, which the library exposes separately as SubAddress. The areas.Add call never reads it, so that half of the link is dropped. For a link that only jumps to a bookmark there is normally no Address at all, so the area has link text and a rectangle but no destination.

I want to join the two values with "#", the way a URL writes a fragment. The alternative is to hand the sub-address to PageHyperlinkArea as a separate value, but that needs a new constructor parameter and a new property on a type that other code probably uses. The joined string fits the existing argument, and most consumers already understand the form. A small static helper in the collector keeps the rule out of the nested conditions in VisitFieldEnd.

Take a field with Address "guide.html" and SubAddress "setup". Today the area gets "guide.html"; with the change it gets "guide.html#setup". For a link with a null Address and SubAddress "Chapter2", the area gets null today and "#Chapter2" afterwards, because C# string concatenation treats null as empty. When SubAddress is null or empty, the helper returns Address untouched, including a null or empty one, so ordinary links keep their value and gain no trailing "#".

An Address that already contains "#" and also has a SubAddress would end up with two. Word normally splits the target between the two parts, so I accept that rather than guess which fragment should win. The conditions that decide whether an area is added stay the same, so only the target string differs. Tests should pin down four cases: address only, sub-address only, both, and neither. I should also check whether any consumer compares the target with a bare file name, since that comparison would now see the fragment.

@@ -55,6 +55,22 @@
 			return finished ? VisitorAction.SkipThisNode : VisitorAction.Continue;
 		}
 
+		/// <summary>
+		/// Joins the address and the sub-address (a bookmark or other location inside the target)
+		/// with "#", as in a URL. A link within the document has no address and gives "#" plus the
+		/// sub-address; without a sub-address the address is returned unchanged.
+		/// </summary>
+		private static string GetLinkTarget(FieldHyperlink fieldHyperlink)
+		{
+			string address = fieldHyperlink.Address;
+			string subAddress = fieldHyperlink.SubAddress;
+			if (string.IsNullOrEmpty(subAddress))
+			{
+				return address;
+			}
+			return address + "#" + subAddress;
+		}
+
 		public override VisitorAction VisitFieldEnd(FieldEnd fieldEnd)
 		{
 			Field field = fieldEnd.GetField();
@@ -76,7 +92,8 @@
 			{
 				if (!pageIndex.HasValue || pageIndex.Value == currentPage.Index)
 				{
-					areas.Add(new PageHyperlinkArea(stringBuilder.ToString(), fieldHyperlink.Address, currentPage, rectangle));
+					string target = GetLinkTarget(fieldHyperlink);
+					areas.Add(new PageHyperlinkArea(stringBuilder.ToString(), target, currentPage, rectangle));
 				}
 			}
 			// Once a link on a later page is seen, finished stays true, and VisitParagraphStart
